The docking client trusts whatever it gets back about the manager. When the manager announces a new dock side, a zero or unrecognised value is stored as if the client were docked, although a zero reply at subscription already means not docked. An unrecognised nonzero reply at subscription also passes as docked. And if the manager's window rectangle cannot be read, the client is still sized against an empty one. Wanted: any dock side that is not one of the four real sides counts as not docked, whether it arrives at subscription or later, without raising an exception, and the client stays where it is when the manager's rectangle is unavailable.

The dock side reaches this class from the manager by two routes: the reply to SUBSCRIBE and the lParam of DOCKPOSCHANGED. Both are raw integers cast straight to DESKTOPDOCKPOS, and a C# cast to an enum accepts any number. Subscribe corrects one bad value, zero, by turning it into NONE. OnMsgFromManager corrects nothing: it stores the cast value and calls resizeClientToManager at once. The same answer from the same manager therefore means two different things depending on when it arrives.

That matters because docked or not is decided by comparison with NONE. The test that follows the SUBSCRIBE reply does this, and the handlers for window messages probably do too. The explicit zero check in Subscribe suggests that NONE is not itself zero, so a stored zero is neither a side nor NONE and slips through such tests as docked. The likely result is a client that is still treated as docked although no edge faces the manager, with its placement reset when it is moved.

The second weakness is in resizeClientToManager. It checks that the manager is a window and is neither maximized nor minimized, then calls GetWindowRect and ignores the result. The manager is probably another process, so it can close between the check and the call. wndManager then keeps the zeros from new RECT(), and the sizing goes ahead as if the manager sat at the screen origin with no extent. The boolean that GetWindowRect returns says exactly that the rectangle is no good, so it should be used.

For the dock side I want one conversion that both routes share, rather than a second copy of the zero check in OnMsgFromManager. A copy would fix zero and still let a value such as 99 through, and the two places could drift apart again. Listing the four sides and sending everything else to NONE covers zero, unknown numbers and NONE itself. I prefer the explicit list to Enum.IsDefined, because that would accept any member the enum happens to have, while the docking arithmetic only makes sense for LEFT, RIGHT, TOP and BOTTOM.

The conversion takes the IntPtr rather than an already cast value, because the cast is a hazard of its own. In a 64-bit process the explicit conversion from IntPtr to int can throw OverflowException when the value does not fit, depending on the runtime. Reading it with ToInt64 and checking the int range first makes an oversized value one more unrecognised side instead of an exception inside a message handler.

Two examples show the difference. If DOCKPOSCHANGED arrives with lParam 0, m_dockPos today becomes the enum value 0; afterwards it becomes NONE, as Subscribe already does for the same number. For the rectangle, take a work area of 0,0,1920,1040 with the manager on the LEFT. A right edge of 300 puts the client at x 300 with cx 1620, and that stays so. If the call fails, the right edge is 0, so today the client goes to x 0 with cx 1920, over the manager's strip; afterwards the method returns and the client does not move.

On a failed rectangle I considered restoring the saved placement, as happens for a maximized or minimized manager at subscription. But resizeClientToManager probably also runs while the user is working with the window, and jumping to an old placement because of one failed call would be worse than standing still. Returning also matches what the method already does just above when the manager is gone. A rectangle that is read successfully is used as before, however odd it is.

Tests should pin down that each of the four sides survives both routes unchanged, and that zero, an unknown number, a negative number and, in a 64-bit process, a value beyond int range all give NONE without an exception. The rectangle failure is a race and hard to provoke on demand, so that part probably rests on review. The comment on the SUBSCRIBE reply mentions only zero and has to cover the wider rule, and the summary of resizeClientToManager should state the new early return.

@@ -123,13 +123,9 @@
 				return true;
 			}
 
-			// The manager's reply to SUBSCRIBE is taken as the dock side; a zero reply is treated
-			// as not docked.
-			m_dockPos = (DESKTOPDOCKPOS)(int)SendMessage(m_hWndManager,m_desktopDockingMsg,(IntPtr)(int)DESKTOPDOCKMSG.SUBSCRIBE,m_hWndClient);	
-			if ((int)m_dockPos == 0) 
-			{
-				m_dockPos = DESKTOPDOCKPOS.NONE;
-			}
+			// The manager's reply to SUBSCRIBE is taken as the dock side; zero or any other reply
+			// that names no side is treated as not docked.
+			m_dockPos = dockPosFromManager(SendMessage(m_hWndManager,m_desktopDockingMsg,(IntPtr)(int)DESKTOPDOCKMSG.SUBSCRIBE,m_hWndClient));
 			// A maximized or minimized manager has no usable rectangle to dock against, so the
 			// saved placement is used instead.
 			if (m_dockPos == DESKTOPDOCKPOS.NONE || IsZoomed(m_hWndManager) || IsIconic(m_hWndManager)) 
@@ -388,7 +384,8 @@
 			// Only DOCKPOSCHANGED is handled; its lParam carries the new dock side.
 			DESKTOPDOCKMSG dockMsg = (DESKTOPDOCKMSG)(int)msg.WParam;
 			if (dockMsg != DESKTOPDOCKMSG.DOCKPOSCHANGED) return;
-			m_dockPos = (DESKTOPDOCKPOS)(int)msg.LParam;
+			// A value that names no side counts as not docked, the same as in Subscribe.
+			m_dockPos = dockPosFromManager(msg.LParam);
 			resizeClientToManager();
 		}
 
@@ -571,9 +568,33 @@
 			return bIsMin;
 		}
 		/// <summary>
+		/// Turns a dock side sent by the manager into one of the four sides; zero, a value outside
+		/// the int range or any other value that names no side gives NONE.
+		/// </summary>
+		protected DESKTOPDOCKPOS dockPosFromManager(IntPtr side)
+		{
+			// Checked first because converting an oversized IntPtr to int can throw in a 64-bit
+			// process.
+			long nSide = side.ToInt64();
+			if (nSide < int.MinValue || nSide > int.MaxValue) return DESKTOPDOCKPOS.NONE;
+
+			DESKTOPDOCKPOS dockPos = (DESKTOPDOCKPOS)(int)nSide;
+			switch (dockPos) 
+			{
+				case DESKTOPDOCKPOS.LEFT:
+				case DESKTOPDOCKPOS.RIGHT:
+				case DESKTOPDOCKPOS.TOP:
+				case DESKTOPDOCKPOS.BOTTOM:
+					return dockPos;
+				default:
+					return DESKTOPDOCKPOS.NONE;
+			}
+		}
+		/// <summary>
 		/// Starts from the whole work area (height less one) and cuts off the manager's side; e.g.
 		/// work area 0,0,1920,1040 with the manager LEFT and its right edge at 300 moves the client
-		/// to x 300, cx 1620, y 0, cy 1039.
+		/// to x 300, cx 1620, y 0, cy 1039. The client is left where it is when the manager's
+		/// rectangle cannot be read.
 		/// </summary>
 		protected void resizeClientToManager()
 		{
@@ -581,7 +602,9 @@
 				(IsZoomed(m_hWndManager) || IsIconic(m_hWndManager))) return;
 
 			RECT wndManager = new RECT();
-			GetWindowRect(m_hWndManager,out wndManager);		
+			// The manager can close after the check above; the rectangle then stays all zeros and
+			// must not be used to size the client.
+			if (!GetWindowRect(m_hWndManager,out wndManager)) return;
 			Rectangle rDesktop = SystemInformation.WorkingArea;
 
 			int x = rDesktop.Left;
